When a business customer opens the activation form for a deactivated sub-account, the activation button stays disabled until every entry is acceptable, but nothing says which entry is holding it back. The password starts empty and the e-mail address has its own check, so users are left guessing in front of a grey button. While the form is open, please tell the user in the panel's info box which entries are still missing or not valid, from the moment the account is loaded and on every change. The hint must disappear once everything is in order and must never overwrite a progress message.

The button state comes from a single boolean. SetButtonStates calls Validate and assigns the answer to btActivate.IsEnabled. Validate joins five conditions with &&: txtEmail and txtPass must report IsValid, and txtNachname, txtUsername and txtVorname must not be empty. The result says whether something is wrong but never what, and SetButtonStates does nothing with it beyond the button. That is the whole cause of the problem: the form knows exactly which condition fails and throws the knowledge away.

The moment after loading is the most awkward one. When the account is found, the handler sets the DataContext, shows contentData and collapses the info box. The password is not part of the loaded data, so the form probably always opens with at least one unmet condition, and the only sign of it is a disabled button. For the name fields the user can spot an empty box. For the e-mail address and the password the box can be filled and still fail its check, which is harder to work out.

I want the list of failing entries to be the primary result and the boolean to follow from it. GetMissingEntries tests the same five conditions and collects a German label for each one that fails, and Validate becomes a check that this list is empty. Keeping the && chain and writing a second set of conditions for the hint would be a smaller change, but the two could drift apart and the hint could then claim that all is well while the button stays disabled. With one list that cannot happen. Validate keeps its name and its meaning, so whatever else relies on it gets the same answer as today.

One small difference is that the chain stops at the first failing condition, while the list always reads all five. Those are plain property reads on the text boxes, so I expect no side effects. For the two checked fields the label says "gültige E-Mail-Adresse" and "gültiges Passwort", because IsValid does not tell me whether the box is empty or merely filled with something unacceptable, and that wording is right in both cases.

For the place of the hint I considered a tooltip on the button, but a disabled button does not reliably show one, and disabled is precisely the state that needs explaining. The panel already has info and infoText for messages, and StartLoading and StopLoading switch that box on and off, so using it fits the way the panel talks to the user. It does mean that the box and the form are visible together while the user types. I should check in the markup that they do not cover each other.

Sharing the box brings the one real risk, which is two writers. A text change can arrive while a service call is running, and the hint would then replace the text that StartLoading has just set. So I add a flag, isLoading, that StartLoading sets and StopLoading clears, and UpdateMissingHint leaves the box alone while it is set. The second guard is that contentData must be visible. A not-found message replaces the form, so with the form collapsed the hint has no business in the box, and a late text change cannot wipe a final message.

StopLoading collapses the box today. I keep that and then call UpdateMissingHint, since the user may have emptied a field during the wait and the suppressed hint has to catch up. If the form is still collapsed, the call returns at once and the box stays collapsed as now. If the form is open and complete, the hint method collapses the box as well, so the outcome is again the same as today.

Take an account loaded with user name "u1", first name "A", last name "B", an e-mail text that its check rejects, and an empty password that its check also rejects. Under the present lines Validate returns false at txtEmail.IsValid, the button is disabled and the info box is collapsed. Under the new lines the button is disabled too, but the box reads "Bitte noch angeben: gültige E-Mail-Adresse, gültiges Passwort". Once the e-mail is corrected it reads "Bitte noch angeben: gültiges Passwort", and with an acceptable password the list is empty, the box collapses and the button is enabled.

In the load handler I replace the unconditional collapse with a call to UpdateMissingHint, so the hint is there before the first keystroke. If the bound texts reach their boxes slightly later, the text changes that follow should refresh it. The root page creates this panel with a user name and an activation key, and the constructor is untouched, so that call keeps working.

A test should pin down that each of the five conditions, failing alone, yields exactly its own label and a disabled button, and that no failures yield a collapsed box and an enabled one. It should also cover a text change during a running call, which must leave the progress text in place, and a field emptied during the call, which must be named once loading ends. A last case keeps the form collapsed and checks that a text change does not open the info box.

@@ -2,10 +2,12 @@
  * Loads a deactivated business sub-account by user name and activation key, lets the user complete
  * its data, and activates it through the shop service. On load the account is fetched; if found it
  * becomes the DataContext that fills the bound fields, otherwise a not-found message replaces the
- * form. Each text change re-runs Validate to enable the button. A successful activation hands the
- * entered credentials to the root page and starts its login.
+ * form. Each text change re-runs Validate to enable the button and names the entries that are still
+ * missing in the info box. A successful activation hands the entered credentials to the root page
+ * and starts its login.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -41,6 +43,12 @@
 		private string userName;
 		private string activationkey;
 
+		/// <summary>
+		/// True between StartLoading and StopLoading; the info box then belongs to the progress
+		/// message and must not be overwritten by the hint about missing entries.
+		/// </summary>
+		private bool isLoading;
+
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -78,7 +86,8 @@
 			{
 				this.DataContext = response.Body.account;
 				this.contentData.Visibility = Visibility.Visible;
-				this.info.Visibility = Visibility.Collapsed;
+				// The password is always empty at this point, so the hint is shown right away.
+				UpdateMissingHint();
 
 			}
 			else
@@ -170,6 +179,7 @@
 		{
 			info.Visibility = Visibility.Visible;
 			infoText.Text = msg;
+			isLoading = true;
 			// The storyboard pulses the lower gradient stop between LightGray and LightSteelBlue
 			// once a second, reversing forever until StopLoading stops it.
 			Storyboard anim = (Storyboard)Resources["anim"];
@@ -182,6 +192,10 @@
 			anim.Stop();
 
 			info.Visibility = Visibility.Collapsed;
+			isLoading = false;
+
+			// Entries may have been changed while the hint was held back.
+			UpdateMissingHint();
 		}
 
 		private void txt_TextChanged(object sender, TextChangedEventArgs e)
@@ -194,18 +208,52 @@
 			bool enable = Validate();
 
 			btActivate.IsEnabled = enable;
+			UpdateMissingHint();
+		}
+
+		/// <summary>
+		/// Shows in the info box which entries still keep the button disabled, or hides the box
+		/// if there are none. Progress and result messages are left alone.
+		/// </summary>
+		private void UpdateMissingHint()
+		{
+			if (isLoading || this.contentData.Visibility != Visibility.Visible)
+			{
+				return;
+			}
+
+			List<string> missing = GetMissingEntries();
+
+			if (missing.Count > 0)
+			{
+				this.infoText.Text = "Bitte noch angeben: " + String.Join(", ", missing.ToArray());
+				this.info.Visibility = Visibility.Visible;
+			}
+			else
+			{
+				this.info.Visibility = Visibility.Collapsed;
+			}
 		}
 
 		private bool Validate()
 		{
-			// Both the button state and the activation call depend on this: e-mail and password
-			// must pass their ValidatingTextBox checks and the three name fields must be
-			// non-empty.
-			return txtEmail.IsValid
-			&& !String.IsNullOrEmpty(txtNachname.Text)
-			&& txtPass.IsValid
-			&& !String.IsNullOrEmpty(txtUsername.Text)
-			&& !String.IsNullOrEmpty(txtVorname.Text);
+			// Both the button state and the activation call depend on this.
+			return GetMissingEntries().Count == 0;
+		}
+
+		private List<string> GetMissingEntries()
+		{
+			// E-mail and password must pass their ValidatingTextBox checks and the three name
+			// fields must be non-empty.
+			List<string> missing = new List<string>();
+
+			if (String.IsNullOrEmpty(txtUsername.Text)) missing.Add("Benutzername");
+			if (String.IsNullOrEmpty(txtVorname.Text)) missing.Add("Vorname");
+			if (String.IsNullOrEmpty(txtNachname.Text)) missing.Add("Nachname");
+			if (!txtEmail.IsValid) missing.Add("gültige E-Mail-Adresse");
+			if (!txtPass.IsValid) missing.Add("gültiges Passwort");
+
+			return missing;
 		}
 
 		private void btActivate_Click(object sender, RoutedEventArgs e)
